On the order-detail form the totals columns are meant to sit under the matching order-line columns, but that only holds until the user touches either grid. Widening a column or scrolling sideways in one grid leaves the other where it was, so amounts in the totals end up under the wrong heading. Resizing a column or scrolling horizontally in either grid should carry over to the other, so the columns both grids share stay lined up. The starting widths and the columns that start hidden should remain as they are today.

InitializeGridControls sets up two separate Syncfusion grids, one for the order lines and one for the totals. Its summary says the totals get the same column widths so that their columns line up under the lines grid. That promise rests on constants written at start-up: the totals grid gets 36, 16 and 92 for columns 0, 1 and 2, and so on. Nothing in the set-up connects the two grids after that, so the alignment is true at the moment the form opens and has no protection afterwards.

The user can break it in two ways. The first is dragging a column border, which changes the width in that grid only. The second is horizontal scrolling: each grid keeps its own first scrollable column, so moving one sideways leaves the other still. On a narrow form the columns probably do not all fit, so scrolling is an ordinary thing to do there. The totals grid is only useful if an amount can be read against the column above it, so a shift does more than look untidy.

Take a concrete width. Column 2 starts at 92, so column 3 begins at 36 + 16 + 92 = 144 pixels from the left edge in both grids. If the user drags column 2 of the order lines to 140, column 3 there begins at 192. Under the present lines the totals grid keeps 92 and its column 3 still begins at 144, so every later column is 48 pixels out. With the new handlers the totals grid takes 140 for column 2, and column 3 begins at 192 in both.

Scrolling works the same way. Suppose the lines grid has been scrolled until LeftColIndex is 4 while the totals grid still has 1. Today the two values stay different, and the totals show their first columns under later order-line columns. With the change the totals grid gets 4 as well. If the user then scrolls the totals back to 1, the lines follow to 1.

I want this to work in both directions. The alternative is to treat the lines grid as the master and forbid resizing in the totals, but that takes away something the user can probably do now, and the totals would still need handling for their own scrolling. Letting whichever grid was touched act as the source costs one more small handler and gives a simpler rule: the last thing the user did applies to both.

Two directions mean an obvious risk of a loop. Writing a width to the totals raises their own width event, which would copy back to the lines. The equality checks alone would normally stop that, but in the middle of a copy only some columns match, and the return trip could overwrite a column that has not been carried over yet. So I keep a flag on the form that is true while one grid is being adjusted, and the alignment method returns at once when it finds it set. The flag is cleared in a finally block, so a failure cannot leave the link switched off for the rest of the form's life.

For the trigger I use ColWidthsChanged on each grid's Model and LeftColChanged on the grid itself. Both report after the fact, which suits a copy of the new state. The event argument types differ, but the handlers need nothing from them, so a plain EventArgs parameter fits both and a single handler per grid can serve the two events. Each handler only says which grid is the source and which the target.

The alternative of re-applying the fixed widths whenever something moves would keep the grids aligned by undoing the user's drag, which is the wrong result. Merging totals and lines into one grid would remove the problem altogether, but it would disturb whatever code fills the two grids by row and column number, and that is far more than this need justifies. Copying the current state from one grid to the other leaves the rest of the form alone.

The column counts need care. The totals grid has ColCount 11, while the lines grid takes its count from a constant and is probably wider. I copy columns from 0 up to the smaller of the two counts, which includes the row header at index 0 and never addresses a column that one grid lacks. The left column is held to the same limit, so scrolling the lines past the last totals column asks the totals for their last column and nothing beyond it. At that far end the totals have nothing to show under the extra columns, which is unavoidable.

Hidden columns are the other special case. Columns 9 and 10 can be hidden in the totals grid, and the existing comment says the same columns are hidden in the lines grid. I skip any column hidden in either grid, so the alignment never writes a width to one and cannot bring it back into view by accident. The conditions that decide which columns are hidden stay exactly as they are, and so do the starting widths, because the handlers copy only once something changes.

I attach the handlers at the end of InitializeGridControls, after both grids have their widths and hidden columns. Attaching earlier would make each starting assignment fire a copy between two half-configured grids. The form's builder calls this method as one of its set-up steps. If it ever ran twice, the handlers would be subscribed twice, but the second run would find nothing different and write nothing. What still has to be checked is that nothing later replaces a grid's Model, since the width subscription is tied to that object.

Errors follow the pattern already used around these lines. A failure while subscribing lands in the existing catch, which reports 146008 and closes the form. A failure during a later alignment is different: the order may be half edited by then, and losing it over a column offset would be a bad trade. So the alignment method reports the exception through ShowGeneralError with a code of its own, 146099, and leaves the form open. I still have to confirm that no other part of the program already uses that code.

The comments need to move with the behaviour. The file's opening comment and the summary of InitializeGridControls should both say that the columns stay aligned after the form is open, and the totals widths deserve a remark that they are only starting values. Otherwise a later maintainer might change one of these numbers and wonder why the grid drifts away from it as soon as the user drags something.

A test should build the form, set ColWidths[2] of the lines grid to 140 and expect 140 in the totals, then set the totals to 100 and expect 100 in the lines. It should do the same with LeftColIndex in both directions, and with a lines position beyond column 11. It should also resize a neighbour of columns 9 and 10 while they are hidden and confirm that they remain hidden in both grids. Finally, it should compare the widths right after set-up with the present constants, so that the link is known to change nothing until someone uses it.

@@ -1,8 +1,9 @@
 /*
  * Builds the order-detail form's interface in code: a DotNetBar toolbar docked at the top, the
  * right-click menu of the order-lines grid, three note windows owned by the form, and the
- * Syncfusion grids for order lines and totals. A resize handler keeps a minimum form size and lays
- * out the tab control and both grids. The builders read shared form state (ElementId, the order
+ * Syncfusion grids for order lines and totals, whose shared columns stay aligned while the user
+ * resizes or scrolls them. A resize handler keeps a minimum form size and lays out the tab control
+ * and both grids. The builders read shared form state (ElementId, the order
  * type in _myDialogOrder and the license's PriceReductionFlag) to decide which buttons start
  * disabled and which grid columns are wide or hidden. Captions come from LocalResourceManager and
  * toolbar icons from imageListOrder by index. Each method catches its own exceptions and reports
@@ -26,6 +27,16 @@
 {
     public partial class FormOrderDetail : FormBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True while one of the two grids is being adjusted to the other. The adjustment raises
+        /// the same events as a user action, and this flag keeps them from being copied back.
+        /// </summary>
+        private bool _aligningOrderGrids;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -481,7 +492,9 @@
         /// <summary>
         /// Sets the color fields used for the grid cells, then sets up the order-lines grid (size,
         /// column widths, header row and column, captions, check box values) and the totals grid
-        /// with the same column widths so that its columns line up under the lines grid. The
+        /// with the same column widths so that its columns line up under the lines grid. At the end
+        /// both grids are linked, so that a column resized or a horizontal scroll in one of them is
+        /// carried over to the other. The
         /// PriceReductionFlag of the license changes the width of column 3 and whether columns 9
         /// and 10 are shown in both grids. On failure it reports code 146008 and closes the form.
         /// </summary>
@@ -614,6 +627,8 @@
                 _gridControlOrderTotals.RowCount = 3;
                 _gridControlOrderTotals.DefaultColWidth = 65;
                 _gridControlOrderTotals.DefaultRowHeight = 17;
+                // These are only the starting widths. Once the grids are linked below, a width
+                // changed by the user in either grid is applied to both.
                 _gridControlOrderTotals.ColWidths[0] = 36;
                 _gridControlOrderTotals.ColWidths[1] = 16;
                 _gridControlOrderTotals.ColWidths[2] = 92;
@@ -648,6 +663,13 @@
                     _gridControlOrderTotals.Cols.Hidden[9] = true;
                     _gridControlOrderTotals.Cols.Hidden[10] = true;
                 }
+
+                // The grids are linked last, so that none of the assignments above triggers a copy
+                // between two grids that are only partly set up.
+                _gridControlOrderLines.Model.ColWidthsChanged += OrderLinesColumnsChanged;
+                _gridControlOrderLines.LeftColChanged += OrderLinesColumnsChanged;
+                _gridControlOrderTotals.Model.ColWidthsChanged += OrderTotalsColumnsChanged;
+                _gridControlOrderTotals.LeftColChanged += OrderTotalsColumnsChanged;
             }
             catch (Exception exp)
             {
@@ -658,6 +680,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the order-lines grid has changed a column width or scrolled horizontally and
+        /// lets the totals grid follow.
+        /// </summary>
+        private void OrderLinesColumnsChanged(object sender, EventArgs e)
+        {
+            AlignOrderGridColumns(_gridControlOrderLines, _gridControlOrderTotals);
+        }
+
+        /// <summary>
+        /// Runs after the totals grid has changed a column width or scrolled horizontally and lets
+        /// the order-lines grid follow.
+        /// </summary>
+        private void OrderTotalsColumnsChanged(object sender, EventArgs e)
+        {
+            AlignOrderGridColumns(_gridControlOrderTotals, _gridControlOrderLines);
+        }
+
+        /// <summary>
+        /// Gives the target grid the column widths and the horizontal scroll position of the source
+        /// grid. Only columns that exist and are visible in both grids are copied. On failure it
+        /// reports code 146099 and leaves the form open, because the order can still be edited when
+        /// the columns are out of line.
+        /// </summary>
+        private void AlignOrderGridColumns(GridControl source, GridControl target)
+        {
+            if (_aligningOrderGrids)
+            {
+                return;
+            }
+
+            _aligningOrderGrids = true;
+            try
+            {
+                // The grids do not need to have the same number of columns. Column 0 is the row
+                // header, so the last shared column has the smaller ColCount as its index.
+                int lastCol = Math.Min(source.ColCount, target.ColCount);
+                for (int iCol = 0; iCol <= lastCol; iCol++)
+                {
+                    // A hidden column takes no space and must not come back through a new width.
+                    if (source.Cols.Hidden[iCol] || target.Cols.Hidden[iCol])
+                    {
+                        continue;
+                    }
+
+                    int width = source.ColWidths[iCol];
+                    if (target.ColWidths[iCol] != width)
+                    {
+                        target.ColWidths[iCol] = width;
+                    }
+                }
+
+                int leftCol = Math.Min(source.LeftColIndex, lastCol);
+                if (target.LeftColIndex != leftCol)
+                {
+                    target.LeftColIndex = leftCol;
+                }
+            }
+            catch (Exception exp)
+            {
+                ShowGeneralError("146099", exp);
+            }
+            finally
+            {
+                _aligningOrderGrids = false;
+            }
+        }
+
         #endregion
     }
 }
